The choice between the crit score and the base score, plus the add score, is written out twice: once when a Normal beat is hit and once when a Bomb goes off. Both should use one shared rule so the two beat types cannot drift apart, while every score stays exactly as it is today.

The scoring rule is spelled out twice. In ClickDownNormal, a local iScore starts at 0. Each branch of the if (bGreat) block sets it to m_iCritScore or m_iScore next to the matching animation, and then m_iAddScore is added. StationaryBomb repeats this with an eight-line if/else on m_bCrit, followed by the same += m_iAddScore. The rule is the same in both places: a crit-like flag picks the crit score over the base score, and the add score is always added on top. Only the flag differs, bGreat for Normal and m_bCrit for Bomb.

I want one private helper that takes that flag and returns (bCrit ? m_iCritScore : m_iScore) + m_iAddScore. Both call sites then pass its result straight into BeatSuccess and BeatBomb. I am not folding it into a wider rewrite of the Great decision in ClickDownNormal. The frame window, the m_bNoGreate override and the animation choice stay as they are, because only the score arithmetic is duplicated. The comment noting that the add score applies to both Great and Cool moves into the helper's summary, where it now covers Bomb too. The `int iScore = 0;` declaration in ClickDownNormal also has to go, or it would be left unused.

Other paths such as Glide, Time, Fury and Cut compute m_iScore + m_iAddScore inline and never use the crit score. Cut also scales the sum. I leave them alone, since routing them through the helper with false would hide what they do. Nothing outside the class changes. Game still passes the same eight arguments to Start, and the values that reach BeatSuccess and BeatBomb are the same.

Two examples, with score 100, crit score 150 and add score 20. A Normal beat hit on frame 14 without m_bNoGreate is Great. The present code gives 150 + 20 = 170, and the helper with true also gives 170. A Bomb with m_bCrit false gives 100 + 20 = 120 both before and after. A test should cover Normal Great, Normal Cool and Bomb with both crit values, checking the reported score.

@@ -397,7 +397,6 @@
         StopAnim();
 
         bool bGreat = false;
-        int iScore = 0;
         if (!m_bNoGreate)
         {
             // Frames 12 to 17 inclusive count as Great. Outside that window the crit flag decides,
@@ -419,16 +418,12 @@
         if (bGreat)
         {
             m_psAnim = Unitil.PlayAnim(gameObject, m_PrefabAnimBeatGreat, -1, 0, 0);
-            iScore = m_iCritScore;
         }
         else
         {
             m_psAnim = Unitil.PlayAnim(gameObject, m_PrefabAnimBeatCool, -1, 0, 0);
-            iScore = m_iScore;
-        }
-        // The add score applies to both Great and Cool.
-        iScore += m_iAddScore;
-        StartCoroutine(m_Game.BeatSuccess(m_Type, vPos, bGreat, iScore, false));
+        }
+        StartCoroutine(m_Game.BeatSuccess(m_Type, vPos, bGreat, GetBeatScore(bGreat), false));
     }
 
     private void ClickUpNormal(Vector2 vPos)
@@ -472,18 +467,16 @@
         m_bPlaying = false;
         StopAnim();
 
-        int iScore = 0;
-        if (m_bCrit)
-        {
-            iScore = m_iCritScore;
-        }
-        else
-        {
-            iScore = m_iScore;
-        }
-        iScore += m_iAddScore;
-        StartCoroutine(m_Game.BeatBomb(vPos, iScore));
+        StartCoroutine(m_Game.BeatBomb(vPos, GetBeatScore(m_bCrit)));
         return true;
+    }
+
+    /// <summary>
+    /// Picks the crit score or the base score, then adds the add score, which applies to both.
+    /// </summary>
+    private int GetBeatScore(bool bCrit)
+    {
+        return (bCrit ? m_iCritScore : m_iScore) + m_iAddScore;
     }
 
     private void ClickDownBomb(Vector2 vPos)
